Two places build the parked-domain page's starting binding by copying the website's id, owner and primary URL into a ParkedDomain by hand. The model should offer this binding itself, so that every caller builds it the same way.

ParkedDomain's summary says the class is also the binding that the parked-domain page starts from, but nothing in the class says how that binding is made. It is always taken from a website: the website's WebsiteID becomes WebsiteId, its OwnerId stays OwnerId, and its PrimaryUrl becomes ParkedDomainName. ParkedDomainId is left unset. The transaction code writes that same object initializer out in full twice. If one copy changes, for example to use a different URL, the two pages drift apart without warning.

I want a static factory on ParkedDomain, called Binding, that takes a WebsiteInfo and returns exactly what the two copies return today. I put it on ParkedDomain rather than as an instance member on WebsiteInfo. WebsiteInfo already carries a crowd of alias members for other pages. The binding is a ParkedDomain concept, and its documentation already lives on that class. The sentence about the binding moves from the class summary onto the factory, so the class summary goes back to describing only a parked domain. The class keeps all four properties as they are, so serialization and every existing initializer are unaffected. The existing call sites keep compiling and can switch to the factory when convenient.

Take a website with WebsiteID 12, OwnerId 7 and PrimaryUrl "example.org". Today's initializer gives ParkedDomainId 0, ParkedDomainName "example.org", WebsiteId 12 and OwnerId 7. ParkedDomain.Binding(website) gives the same four values. If PrimaryUrl is null, the name is null in both cases. A null website throws a NullReferenceException in the factory, just as the copied initializers throw when they dereference it. So no caller behaviour changes.

A test should build a WebsiteInfo with distinct values in the three fields. It should assert that Binding maps WebsiteID to WebsiteId, OwnerId to OwnerId and PrimaryUrl to ParkedDomainName, and that ParkedDomainId stays 0. The 0 matters because the page probably treats a zero id as "not yet parked".

@@ -162,7 +162,7 @@
     }
 
     /// <summary>
-    /// A parked domain of a website (also the binding that the parked-domain page starts from).
+    /// A parked domain of a website.
     /// </summary>
     public class ParkedDomain
     {
@@ -173,6 +173,14 @@
         public int WebsiteId { get; set; }
 
         public int OwnerId { get; set; }
+
+        /// <summary>
+        /// The binding that the parked-domain page starts from: the website's own domain, for the website and its owner.
+        /// </summary>
+        public static ParkedDomain Binding(WebsiteInfo website)
+        {
+            return new ParkedDomain { WebsiteId = website.WebsiteID, OwnerId = website.OwnerId, ParkedDomainName = website.PrimaryUrl };
+        }
     }
 
     /// <summary>
